Hint pulsing on a hidden-object item can only run without end. Once started, an item keeps flashing and playing its hint sound every interval until something calls StopPulse. Nothing can ask for "pulse a few times, then stop on your own". A short hint, such as three flashes, means a caller has to keep its own timer. I want an optional pulse count on the pulse loop. When a positive count is given, the loop should end by itself after that many pulses. Callers should also be able to ask whether the item is still pulsing. Existing calls must keep looping exactly as they do today.

Today SetPulseLoop only refuses to start when the item is found. Otherwise it starts StartContinuousPulse. That coroutine sets _isLooping to true, then pulses, waits interval seconds and checks the flag again, over and over. The only way out is StopPulse clearing _isLooping. Every loop therefore runs without end by design. A hint meant to draw the eye briefly has no way to end itself. The caller would need a second timer or coroutine that calls StopPulse at the right moment.

I'll add an optional int parameter, maxPulses, to SetPulseLoop with a default of 0. Zero or any negative value means "no limit", which is today's behaviour. Both current callers pass only the interval and the sound: the scene passes its settings value and the hint HUD passes 2.0f. They keep compiling and keep looping forever. A default parameter is the least intrusive way to do this. A separate method would duplicate the found-check and the coroutine start. Changing the interval argument's meaning would break those callers.

Inside StartContinuousPulse I count the pulses that have fired. Right after each Pulse call, if maxPulses is positive and the count has reached it, the loop ends with yield break. It does this before the WaitForSeconds, so there is no dangling wait after the last flash. With interval 2.0 and maxPulses 3, pulses fire at 0, 2 and 4 seconds and the coroutine ends at 4. With the same interval and no count, pulses fire at 0, 2, 4, 6 and onward until StopPulse, exactly as now. A count of 1 gives a single pulse, which is the same as calling Pulse directly but goes through the found-check.

The awkward part is the shared _isLooping flag. When a limited loop finishes, it should clear the flag so the item reports that it is no longer pulsing. But SetPulseLoop can be called more than once on the same item, and every coroutine reads the same flag. If an older limited loop cleared the flag on finishing, it would silently stop a newer loop started after it. To prevent that, I add a counter, _pulseLoopCount, which SetPulseLoop increments. Each coroutine receives the counter's value at start. A loop that runs out of pulses clears _isLooping only if its number still equals the current counter, meaning no newer loop has begun. An older loop just ends quietly.

I considered keeping the Coroutine handle and stopping the previous loop whenever a new one starts. That is cleaner in some ways. But it changes what happens today when SetPulseLoop is called twice, and nobody asked for that. The counter leaves unlimited loops behaving exactly as they do now. It only governs the new case.

Once loops can end by themselves, callers need a way to see that. I'll add GetIsPulsing, which returns _isLooping, next to StopPulse. It follows the file's existing Get-prefixed accessor style, like GetIsFound and GetBonusItem. StopPulse keeps working the same on a limited loop: it clears the flag, and the loop exits at its next check after the wait.

The header comment says SetPulseLoop pulses until StopPulse clears the flag. That is no longer the whole story, so I'll extend it to mention the optional count. I'll also note next to SetPulseLoop's existing comment that a non-positive maxPulses keeps pulsing until StopPulse. The _isLooping field comment stays accurate as written, because StopPulse still prevents any further pulse after the next wait.

A test should check several cases. maxPulses 0 keeps calling Pulse past any number of intervals. maxPulses 3 triggers exactly three Pulse calls, after which GetIsPulsing reports false. StopPulse during a limited loop ends it early. A limited loop started first and an unlimited loop started second should leave the second one running after the first runs out. A found item should still start nothing, whatever count is passed.

@@ -3,7 +3,8 @@
  * BonusItem, a found flag and the hint effects. SetHintAnimatorAndFX must run before Pulse or
  * SetPulseLoop, because Pulse uses the animator and both particle systems that it stores.
  * SetPulseLoop starts a coroutine that pulses at a fixed interval until StopPulse clears the
- * shared _isLooping flag. Once the item is marked found, SetPulseLoop does nothing.
+ * shared _isLooping flag or, when a positive pulse count is given, until that many pulses have
+ * fired. Once the item is marked found, SetPulseLoop does nothing.
  */
 using UnityEngine;
 using CMS;
@@ -31,6 +32,11 @@
         /// pulse fires.
         /// </summary>
         private bool            _isLooping;
+        /// <summary>
+        /// Counts the loops started by SetPulseLoop, so a loop that runs out of pulses clears
+        /// _isLooping only when no newer loop has started since.
+        /// </summary>
+        private int             _pulseLoopCount;
         private bool _isFound;
 
         public HiddenObjectItem()
@@ -72,7 +78,7 @@
             return _bonusItem;
         }
 
-        public void SetPulseLoop(float interval, AudioClip hintSound)
+        public void SetPulseLoop(float interval, AudioClip hintSound, int maxPulses = 0)
         {
             if ( _isFound )
             {
@@ -80,15 +86,29 @@
             }
 
             // The first pulse fires at once, and each later one fires after interval seconds.
-            StartCoroutine(StartContinuousPulse(interval, hintSound));
+            // A maxPulses of zero or less keeps pulsing until StopPulse is called.
+            _pulseLoopCount++;
+            StartCoroutine(StartContinuousPulse(interval, hintSound, maxPulses, _pulseLoopCount));
         }
 
-        private IEnumerator StartContinuousPulse(float interval, AudioClip hintSound)
+        private IEnumerator StartContinuousPulse(float interval, AudioClip hintSound, int maxPulses, int loopNumber)
         {
             _isLooping = true;
+            int pulsesFired = 0;
             while(_isLooping)
             {
                 Pulse( hintSound );
+                pulsesFired++;
+                if ( maxPulses > 0 && pulsesFired >= maxPulses )
+                {
+                    // Only the newest loop may clear the shared flag, so a finished older
+                    // loop does not stop one started after it.
+                    if ( loopNumber == _pulseLoopCount )
+                    {
+                        _isLooping = false;
+                    }
+                    yield break;
+                }
                 yield return new WaitForSeconds( interval );
             }
         }
@@ -119,6 +139,11 @@
             _isLooping = false;
         }
 
+        public bool GetIsPulsing()
+        {
+            return _isLooping;
+        }
+
         public void SetIsFound( bool isFound )
         {
             // This only blocks later SetPulseLoop calls and does not stop a loop that is already
